An MC_CONFIG editor only offers the pages whose factories were registered before it was opened. A component that registers its page later stays invisible in editors already open, and one that unregisters leaves its page behind there. An editor woken from saved state before its page is available also falls back to the general page for good.

Open editors should gain and lose pages as factories come and go, with the right lock state. A saved page that turns up late should be shown and restored, unless the user has changed page or started editing meanwhile.

The list of pages is decided once. RegisterPageFactory does nothing except put the factory in the static _factories list, and UnregisterPageFactory does nothing except take it out again. The only thing that turns a factory into a page is the loop in AddPages, which the constructor runs. From then on an editor and the factory list have no connection, and the comment on _factories says as much: a factory registered after an editor is built adds no page to it.

That would be harmless if every registration happened at startup, but the main window also registers page factories from components it is handed, so the timing probably depends on when those components load. Take an editor opened while one factory is registered. It holds two pages, the general one and the factory's. If a second factory registers now, _factories has two entries but the open editor still has two pages, and the user has to close and reopen it to see the third. With the new code the same call leaves that editor with three pages.

The reverse direction is worse in one respect. When a factory is unregistered, its page stays in _pages of every open editor, still initialized with the shared context, although the component behind it has withdrawn. I want that page gone and detached in the same way OnContainerClosed already detaches pages, by initializing it with null.

Saved state suffers from the same timing. FromXml looks for a page whose Category equals the saved title, and when there is none it simply finishes. Suppose the saved element has Title "Axes" and the "Axes" factory registers a moment after the editor wakes. Today the general page stays current and the saved content is dropped. Under the new code the element is kept, and when the "Axes" page arrives it becomes current and receives its Content child.

To reach open editors from static methods I need to know which ones exist. A static event that each editor subscribes to would also work, but I prefer a static list, _openEditors, beside _factories: an exception raised for one editor can then be handled without stopping the others. An editor joins the list as the last step of its constructor, so one that fails halfway through construction is never reachable. It leaves at the start of OnContainerClosed, before its pages are detached, so a closed editor can never be given a page. The list holds strong references, which makes it depend on Closed being raised, but disposal of the context depends on that already.

Error behaviour at registration needs care. Today RegisterPageFactory cannot fail because of a page, since it creates none. The main window passes the result of an "as" cast, so even a null can arrive, and it is accepted quietly. If page creation now ran unprotected, the caller would start seeing exceptions it has never had to handle. So I catch per editor and log the message, as the rest of the class does. I leave null in _factories exactly as before; whether such a registration should be refused is a separate question.

Removing a page means knowing which factory made it. The page does not tell me, so I keep _pageFactories in step with _pages, index for index, with null for the general page. A dictionary keyed by page would serve too, but the same factory may be registered twice and gives two pages, and an ordered list matches the way _factories.Remove takes out the first occurrence. With a factory registered twice, unregistering it once removes one page and leaves the other, just as a freshly opened editor would show.

The null entry at index zero has a consequence. Searching for a null factory from the beginning would find the general page and remove it. The search therefore starts at index 1, which is always legal because the general page is always there. UnregisterPageFactory also touches open editors only when _factories.Remove really removed something, so an unknown factory remains a no-op.

If the page being removed is the current one, something else has to be shown, and the general page is the one certain to exist. I switch to it before taking the old page out of the collection. That order lets the CurrentPage setter clear the old page's toolbar items while the page is still initialized, and it avoids a bound selection pointing at an item that has just vanished. Only after that is the page initialized with null.

A page that arrives late also has to match the editor's edit mode. In AddPages the pages are built first and the assignment of false to IsEditing then pushes the state to all of them. A later page misses that moment, so I hand it _isEditing explicitly. I do this only on the late path and not in the shared AddPage helper, because _isEditing is still true while the constructor runs and each page would briefly be told it is editable before being locked.

Remembering the saved element raises the question of when to forget it. Pulling the user to another page long after they have started work would be worse than the present fallback. The CurrentPage setter clears the pending element on every real change of page, and turning edit mode on clears it as well. FromXml clears it first, so a second restore never competes with an older one. When the late page is selected, the setter itself drops the element, so it is applied once only.

I split the part of FromXml that selects a page and finds its Content child into RestorePage, so that immediate and late restores follow the same rule: without a Content child the page is selected but its own FromXml is not called. ToXml keeps recording the page that is current, even while another one is awaited. Writing the awaited title instead would keep it across a second sleep, but it would make the result disagree with what is on screen, and the saved format and meaning are better left alone.

Two things remain to be checked. Pages are presumably WPF elements, so registration has to happen on the UI thread while editors are open; it probably does, as the known callers are application and window code. The view also has to follow changes in the page list, which an ObservableCollection supports, so I expect no further notification to be necessary.

Tests should pin down that a factory registered after opening adds exactly one page at the end, with the lock state of that editor, and that unregistering removes and detaches it. Removing the current page should leave the general page current. A restore with Title "Axes" should take effect when that page appears, and should not if the page was changed or editing was turned on first. A factory whose CreatePage throws should leave registration successful and the other open editors updated, and a closed editor should receive nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits an MC_CONFIG project item through a configuration context that the item's project creates,
  * and shows that context as a list of pages: a built-in general page first, then one page per
- * registered factory. The constructor links the item, the container and the context, then builds
+ * registered factory. A factory that is registered or unregistered later adds or drops its page in
+ * every open editor. The constructor links the item, the container and the context, then builds
  * the pages. CurrentPage moves the shared toolbar from one page to the next and also decides
  * ToolBoxContent. An Edit command toggles edit mode, and pending changes are saved when edit mode
  * is left, when the container closes and when switching to text mode. FromXml and ToXml record the
@@ -67,26 +68,123 @@
         /// Pages in display order, with the general page first.
         /// </summary>
         private ObservableCollection<IMCConfigEditorPage> _pages = new ObservableCollection<IMCConfigEditorPage>();
+        /// <summary>
+        /// Factory behind each entry of _pages, index for index. The general page has no factory,
+        /// so the first entry is null.
+        /// </summary>
+        private List<IMCConfigEditorPageFactory> _pageFactories = new List<IMCConfigEditorPageFactory>();
+        /// <summary>
+        /// Saved state whose page did not exist when FromXml ran, or null. It is applied when that
+        /// page is added, and dropped when another page is selected or edit mode is turned on.
+        /// </summary>
+        private XElement _pendingActivePage;
 
         #endregion
 
         #region == Plugins ==============================================================
 
         /// <summary>
-        /// Shared by every editor instance. AddPages reads it once, in the constructor, so a
-        /// factory registered after an editor is built adds no page to that editor. Registering one
-        /// factory twice gives two pages.
+        /// Shared by every editor instance. AddPages reads it in the constructor; later changes
+        /// reach the editors in _openEditors one factory at a time. Registering one factory twice
+        /// gives two pages.
         /// </summary>
         private static List<IMCConfigEditorPageFactory> _factories = new List<IMCConfigEditorPageFactory>();
 
+        /// <summary>
+        /// Editors whose construction has finished and whose container has not closed yet.
+        /// </summary>
+        private static List<MC_CONFIGEditor> _openEditors = new List<MC_CONFIGEditor>();
+
+        /// <summary>
+        /// Makes the factory's page available to new editors and adds it to every open one.
+        /// </summary>
         public static void RegisterPageFactory(IMCConfigEditorPageFactory factory)
         {
             _factories.Add(factory);
-        }
-
+            UpdateOpenEditors(editor => editor.AddLatePage(factory));
+        }
+
+        /// <summary>
+        /// Takes back one registration of the factory and removes one of its pages from every open
+        /// editor. A factory that is not registered changes nothing.
+        /// </summary>
         public static void UnregisterPageFactory(IMCConfigEditorPageFactory factory)
         {
-            _factories.Remove(factory);
+            if (_factories.Remove(factory))
+            {
+                UpdateOpenEditors(editor => editor.RemovePage(factory));
+            }
+        }
+
+        /// <summary>
+        /// Runs the update on each open editor. An exception is logged and the next editor is
+        /// still updated, so a faulty page never reaches the code that registers factories.
+        /// </summary>
+        private static void UpdateOpenEditors(System.Action<MC_CONFIGEditor> update)
+        {
+            foreach (MC_CONFIGEditor editor in _openEditors.ToArray())
+            {
+                try
+                {
+                    update(editor);
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.LogMessage(LogMessageType.Error, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the factory's page, initializes it with the shared context and puts it last.
+        /// </summary>
+        private IMCConfigEditorPage AddPage(IMCConfigEditorPageFactory factory)
+        {
+            IMCConfigEditorPage page = factory.CreatePage();
+            page.Initialize(_editor);
+            _pageFactories.Add(factory);
+            _pages.Add(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Adds a page to an editor that is already open. The page takes over the current edit
+        /// mode, and becomes current if it is the one that FromXml could not find.
+        /// </summary>
+        private void AddLatePage(IMCConfigEditorPageFactory factory)
+        {
+            IMCConfigEditorPage page = AddPage(factory);
+            page.IsEditing = _isEditing;
+
+            XElement pending = _pendingActivePage;
+            if ((null != pending) && (page.Category == pending.GetAttributeValueOrDefault(s_keyActivePageTitle, string.Empty)))
+            {
+                RestorePage(page, pending);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first page that the factory made and detaches it from the context. If that
+        /// page is current, the general page takes its place.
+        /// </summary>
+        private void RemovePage(IMCConfigEditorPageFactory factory)
+        {
+            // The general page at index 0 belongs to no factory and always stays.
+            int index = _pageFactories.IndexOf(factory, 1);
+            if (index < 0)
+            {
+                return;
+            }
+
+            IMCConfigEditorPage page = _pages[index];
+            if (CurrentPage == page)
+            {
+                // Done first, so that the page can still clear its toolbar items.
+                CurrentPage = _pages[0];
+            }
+            _pageFactories.RemoveAt(index);
+            _pages.RemoveAt(index);
+            page.Initialize(null);
         }
 
         /// <summary>
@@ -98,13 +196,12 @@
         {
             MCConfigEditorPage_General page = new MCConfigEditorPage_General();
             page.Initialize(_editor);
+            _pageFactories.Add(null);
             _pages.Add(page);
 
             foreach (IMCConfigEditorPageFactory factory in _factories)
             {
-                IMCConfigEditorPage nextPage = factory.CreatePage();
-                nextPage.Initialize(_editor);
-                _pages.Add(nextPage);
+                AddPage(factory);
             }
 
             // _isEditing starts as true, so this assignment is a real change and runs the setter:
@@ -142,6 +239,9 @@
             InitializeComponent();
 
             AddPages();
+
+            // Last, so that only a complete editor is told about later factories.
+            _openEditors.Add(this);
         }
 
         /// <summary>
@@ -164,10 +264,12 @@
         /// Reads the Title attribute, makes the first page whose Category equals it current, then
         /// gives that page the first child element named Content. For example, Title "A" selects
         /// the page with Category "A". A null element, a missing or empty title, or no matching
-        /// page leaves the current page as it was.
+        /// page leaves the current page as it was. In the last case the element is kept, and is
+        /// applied if a matching page is added later.
         /// </summary>
         public void FromXml(XElement activePageContent)
         {
+            _pendingActivePage = null;
             if (null != activePageContent)
             {
                 string title = activePageContent.GetAttributeValueOrDefault(s_keyActivePageTitle, string.Empty);
@@ -177,34 +279,44 @@
                     {
                         if (page.Category == title)
                         {
-                            CurrentPage = page;
-
-                            XElement content = null;
-                            foreach (XElement element in activePageContent.Elements())
-                            {
-                                if (element.Name == s_keyActivePageContent)
-                                {
-                                    content = element;
-                                    break;
-                                }
-                            }
-                            // When there is no Content child, the page is still selected but its
-                            // FromXml is not called.
-                            if (null != content)
-                            {
-                                page.FromXml(content);
-                            }
-                            break;
+                            RestorePage(page, activePageContent);
+                            return;
                         }
                     }
-                }
+                    _pendingActivePage = activePageContent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the page current and gives it the first child element named Content.
+        /// </summary>
+        private void RestorePage(IMCConfigEditorPage page, XElement activePageContent)
+        {
+            CurrentPage = page;
+
+            XElement content = null;
+            foreach (XElement element in activePageContent.Elements())
+            {
+                if (element.Name == s_keyActivePageContent)
+                {
+                    content = element;
+                    break;
+                }
+            }
+            // When there is no Content child, the page is still selected but its FromXml is not
+            // called.
+            if (null != content)
+            {
+                page.FromXml(content);
             }
         }
 
         /// <summary>
         /// Returns null when no page is current. Otherwise it returns an element named elementName,
         /// or ActivePage when elementName is null or empty, holding the Title attribute and the
-        /// page's XML under Content.
+        /// page's XML under Content. A saved page that FromXml is still waiting for is not
+        /// recorded.
         /// </summary>
         public XElement ToXml(string elementName)
         {
@@ -252,6 +364,8 @@
                         _currentPage.ClearToolBar(__toolbar);
                     }
 
+                    // Whoever selects a page now overrules a saved page that has not arrived yet.
+                    _pendingActivePage = null;
                     _currentPage = value;
                     NotifyPropertyChanged("CurrentPage");
                     NotifyPropertyChanged("ToolBoxContent");
@@ -284,12 +398,14 @@
         }
 
         /// <summary>
-        /// Detaches every page from the context by initializing it with null, clears the item's
-        /// back-reference if it still points here, then disposes the context. After this,
-        /// IsModified returns false.
+        /// Stops following factory registrations, detaches every page from the context by
+        /// initializing it with null, clears the item's back-reference if it still points here,
+        /// then disposes the context. After this, IsModified returns false.
         /// </summary>
         private void OnContainerClosed(object sender, System.EventArgs e)
         {
+            _openEditors.Remove(this);
+
             foreach (IMCConfigEditorPage page in _pages)
             {
                 page.Initialize(null);
@@ -533,6 +649,11 @@
                     }
                 }
                 _isEditing = value;
+                if (_isEditing)
+                {
+                    // A page that arrives late must not pull the user away from work in progress.
+                    _pendingActivePage = null;
+                }
                 foreach (IMCConfigEditorPage page in _pages)
                 {
                     page.IsEditing = _isEditing;
